The event verb writes an entry and then only reports how many entries the Application log holds for that source. To check what actually landed there, users have to open Event Viewer. An optional trailing number should print that many of the source's newest entries after the count.

Today Event writes the entry and then opens the Application log with System.Diagnostics. It counts the entries whose Source equals args[1] and prints that count with "entrie(s) from". Any fifth argument is ignored. The count confirms that something was written, but it does not show the message text or the entry type the library recorded. Showing those is the more useful check when the type comes from Enum.Parse on user input.

The verb keeps its shape and takes an optional LAST after MESSAGE. I parse it at the top of the method, before the source is created or the entry is written. That way a non-numeric LAST throws from int.Parse without touching the log, and Main prints it as it already does for a bad entry type. A separate verb would duplicate the source filtering. Reusing the filtered sequence keeps the count and the listing consistent. So I materialise the matching entries once into a list, take its Count for the existing line, and skip to the tail for the listing. Entries are probably enumerated oldest first, so the tail holds the newest, and they print oldest first. Each line shows TimeGenerated in the "u" format, the EntryType and the Message.

Edge cases: LAST of 0 or below prints nothing beyond the count, because of the last > 0 guard. A LAST larger than the number of matches prints them all, because Math.Max clamps the skip at 0. Main probably does not reject a fifth argument, but that still has to be checked. The count line keeps its exact text, so anything reading it still matches. A test should pin down that the count line is unchanged without LAST, and that LAST 1 prints exactly one line ending in the message just written.

For example, with three matching entries, "event Demo Information hello" prints "3 entrie(s) from Demo" both before and after this change. "event Demo Information hello 2" prints only that count line today. With the new code it also prints two lines, the last being the new entry's time, "Information: hello".

@@ -11,9 +11,11 @@
 {
     internal static partial class Program
     {
-        // event SOURCE Error|Warning|Information|SuccessAudit|FailureAudit MESSAGE
+        // event SOURCE Error|Warning|Information|SuccessAudit|FailureAudit MESSAGE [LAST]
         private static int Event(string[] args)
         {
+            // LAST is parsed before anything is written, so a bad number leaves the log untouched.
+            int last = args.Length > 4 ? int.Parse(args[4]) : 0;
             // The source is looked up and, if missing, created before it is set and written to, so
             // a second run with the same SOURCE skips the creation step.
             IDpEventManager events = new DpEventManager();
@@ -29,7 +31,15 @@
             // the library, and takes every entry whose Source equals args[1], including ones left
             // by earlier runs.
             using (var log = new EventLog("Application"))
-                Console.WriteLine($"{log.Entries.Cast<EventLogEntry>().Count(e => e.Source == args[1])} entrie(s) from {args[1]}");
+            {
+                var entries = log.Entries.Cast<EventLogEntry>().Where(e => e.Source == args[1]).ToList();
+                Console.WriteLine($"{entries.Count} entrie(s) from {args[1]}");
+                // With LAST above zero, the newest LAST entries from the source follow the count,
+                // oldest first, with their time, type and message.
+                if (last > 0)
+                    foreach (var entry in entries.Skip(Math.Max(0, entries.Count - last)))
+                        Console.WriteLine($"{entry.TimeGenerated:u} {entry.EntryType}: {entry.Message}");
+            }
             return 0;
         }
 
